The everyday file commands (open a file, quick save, save as, print and quit) can only be triggered from a menu item or button today. None of them answers to the usual desktop keys, yet a few analysis commands already have Ctrl shortcuts. Users expect Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+P and Ctrl+Q to work as they do in other Windows programs. Menus bound to these commands should also show those shortcuts next to their labels.

The existing shortcuts, and every command that has no shortcut, must behave exactly as before.

The class builds each routed command once in a static field. Its static constructor adds a KeyGesture to a handful of them: Ctrl+Z and Ctrl+Y for Undo and Redo, Ctrl+D and Ctrl+B for the area commands, Ctrl+E for AutoJudge and Ctrl+T for TJoinA. The file-level commands get nothing. _openFileCommand, _quickSaveCommand, _saveAsCommand, _printCommand and _quitCommand have empty InputGestures collections. The comment above _quitCommand states this outright: a key can reach Quit only through an InputBinding defined somewhere else. So pressing Ctrl+S in the main window saves nothing unless some window has added its own KeyBinding, and nothing in this class provides one.

The gap sits in this file because of how the class is used. Windows bind handlers to these exact instances, as the main window does for many of the analysis and export commands, and they probably bind the file commands the same way. A gesture stored on the command is picked up automatically wherever focus is inside an element with a CommandBinding for it. The constructor's own doc comment already relies on that. So putting the gestures here is the one change that makes the keys work everywhere the commands are bound, with no per-window wiring.

I could instead add KeyBindings in each window's XAML. That would duplicate the key assignment wherever a window binds the command. It would also lose the display text, because a MenuItem takes its shortcut label from the first KeyGesture in the command's InputGestures when InputGestureText is not set. The class already gives the third KeyGesture argument as the display string, for exactly that reason. Following the existing pattern keeps all shortcut definitions in one place and makes the menu labels appear for free.

The keys I pick follow common convention: Ctrl+O for OpenFile, Ctrl+S for QuickSave, Ctrl+Shift+S for SaveAs, Ctrl+P for Print and Ctrl+Q for Quit. None of O, S, P or Q is taken by the existing gestures, which use Z, Y, D, B, E and T, so no key ends up on two commands. I give Ctrl+S to QuickSave rather than SaveResult. QuickSave is the generic save of the open file, while SaveResult is a separate instance with its own purpose. OpenResult, SaveResult and the other print commands stay without gestures, so their behaviour does not change.

SaveAs is the one gesture that is not a plain Ctrl+letter. I build it with ModifierKeys.Control | ModifierKeys.Shift and the display string "Ctrl+Shift+S". KeyGesture matching compares the modifier state exactly. So Ctrl+Shift+S does not also satisfy QuickSave's Ctrl+S gesture, and plain Ctrl+S does not reach SaveAs. The constructor comment currently says each gesture pairs a letter key with Control. That stays true, but I extend it to say that SaveAs adds Shift, and to keep the warning that a bare letter key with no modifier is rejected by the KeyGesture constructor.

Take an example. With focus inside a window that binds QuickSaveCommand, the user presses Ctrl+S. Under the present lines, QuickSave's InputGestures is empty, so nothing matches and the key falls through unhandled. Under the new lines, the Ctrl+S gesture matches, CanExecute is queried, and the bound handler runs if it allows. A second example: the user presses Ctrl+Shift+S in the same window. Today nothing happens. Afterwards SaveAs executes, and QuickSave does not, because its gesture requires Control alone.

Quit deserves a closer look, because the old comment refers to an InputBinding defined elsewhere. If some window probably already has a KeyBinding for Ctrl+Q pointing at QuitCommand, WPF checks an element's InputBindings before the gestures carried by its CommandBindings. The KeyBinding fires first and marks the event handled, so Quit still runs once, not twice. If some other key is bound to Quit that way, it keeps working alongside the new Ctrl+Q. The comment above _quitCommand becomes false once Ctrl+Q is added, so I rewrite it to say Quit receives Ctrl+Q and that further keys may still come from InputBindings outside the class.

The gestures are added in the static constructor, after the undo block. All field initializers have run in textual order by then, so every field touched is already built. Adding to InputGestures at that point is the same operation the existing lines perform. Ordering inside the constructor does not matter for matching, because each command has its own collection and each new collection gets exactly one gesture. Each command's first KeyGesture, which is the one a MenuItem shows, is therefore the one I add.

The documentation has to keep up in several places. The summary over the first field explains in general terms what a RoutedUICommand is. I extend it with a sentence saying which of the first group of commands carry gestures and which do not. Above _printContentCommand I add a summary noting that only Print among the print commands has a gesture. The properties for OpenFile, QuickSave, SaveAs, Print and Quit get the same short "Bound handlers also receive Ctrl+…" summaries that IncreaseAreaCommand and DecreaseAreaCommand already have. Those summaries help anyone reading a call site work out why a key does something.

Nothing about names, instances or the strings passed to RoutedUICommand changes. Every property still returns the same object on every read, so existing CommandBindings and x:Static references keep matching. The call sites that bind AnaliseInfo, Eccentrity, DecreaseArea, the export commands and the rest are untouched, and the custom report menu item still gets CustomReportExport. The only visible differences are the new key responses and the shortcut text on menu items bound to these five commands.

One edge case is focus inside a text box. TextBox handles its own editing keys, but it has no built-in bindings for Ctrl+O, Ctrl+S, Ctrl+P or Ctrl+Q. The event bubbles up to the window's CommandBindings and the new gestures apply there too. Another is a window that does not bind one of these commands at all. Then the gesture has nothing to match against on that route and the key does nothing, exactly as today.

Gestures also do not bypass CanExecute. The main window gates many commands on IsOpenFile, and it probably does the same for QuickSave, SaveAs and Print. If so, pressing Ctrl+S with no file open does nothing, just as the disabled menu item would. That is the desired behaviour and needs no extra code here.

A test should pin down, for each of OpenFileCommand, QuickSaveCommand, SaveAsCommand, PrintCommand and QuitCommand, that InputGestures holds exactly one KeyGesture with the expected key, modifiers and DisplayString. It should check that QuickSave's gesture does not match Control plus Shift with S, and that SaveAs's gesture does not match Control with S. It should also confirm that OpenResultCommand, SaveResultCommand, PrintPreviewCommand and the export commands still have empty gesture collections. Finally, it should check that the pre-existing gestures on Undo, Redo, IncreaseArea, DecreaseArea, AutoJudge and TJoinA are unchanged, so the new block has disturbed nothing.

@@ -23,7 +23,8 @@
         /// Header can show as its label; the second becomes Name; typeof(CustomCommands) becomes
         /// OwnerType. A command does nothing by itself: executing it only raises routed events, and
         /// nothing happens unless an element on the route has a CommandBinding for this exact
-        /// instance.
+        /// instance. OpenFile, QuickSave and SaveAs receive Ctrl+O, Ctrl+S and Ctrl+Shift+S in the
+        /// static constructor; OpenResult and SaveResult get no gesture.
         /// </summary>
         private static RoutedUICommand _openFileCommand = new RoutedUICommand("OpenFile", "OpenFile", typeof(CustomCommands));
         private static RoutedUICommand _quickSaveCommand = new RoutedUICommand("QuickSave", "QuickSave", typeof(CustomCommands));
@@ -35,6 +36,11 @@
         /// </summary>
         private static RoutedUICommand _saveResultCommand = new RoutedUICommand("saveResult", "saveResult", typeof(CustomCommands));
         private static RoutedUICommand _saveAsCommand = new RoutedUICommand("SaveAs", "SaveAs", typeof(CustomCommands));
+        /// <summary>
+        /// Of the print commands only Print receives a gesture, Ctrl+P. PrintContent,
+        /// PrintPageSetting, PrintSetting and PrintPreview fire only from a command source bound
+        /// to them.
+        /// </summary>
         private static RoutedUICommand _printContentCommand = new RoutedUICommand("PrintContent", "PrintContent", typeof(CustomCommands));
         private static RoutedUICommand _printPageSettingCommand = new RoutedUICommand("PrintPageSetting", "PrintPageSetting", typeof(CustomCommands));
         private static RoutedUICommand _printSettingCommand = new RoutedUICommand("PrintSetting", "PrintSetting", typeof(CustomCommands));
@@ -42,8 +48,8 @@
         private static RoutedUICommand _printCommand = new RoutedUICommand("Print", "Print", typeof(CustomCommands));
 
         /// <summary>
-        /// Quit gets no gesture in the static constructor, so a key can invoke it only through an
-        /// InputBinding defined outside this class.
+        /// Quit receives Ctrl+Q in the static constructor. Any further key for it still has to come
+        /// from an InputBinding defined outside this class.
         /// </summary>
         private static RoutedUICommand _quitCommand = new RoutedUICommand("Quit", "Quit", typeof(CustomCommands));
 
@@ -138,8 +144,18 @@
             _undoCommand.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control, "Ctrl+Z"));
             _redoCommand.InputGestures.Add(new KeyGesture(Key.Y, ModifierKeys.Control, "Ctrl+Y"));
 
-            // Each gesture pairs a letter key with Control; the KeyGesture constructor rejects a
-            // plain letter key with no modifier, so any new shortcut needs one too.
+            // File and application shortcuts follow the usual desktop conventions. KeyGesture
+            // compares modifiers exactly, so Ctrl+Shift+S reaches SaveAs without also firing
+            // QuickSave, and plain Ctrl+S never reaches SaveAs.
+            _openFileCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O"));
+            _quickSaveCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"));
+            _saveAsCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S"));
+            _printCommand.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P"));
+            _quitCommand.InputGestures.Add(new KeyGesture(Key.Q, ModifierKeys.Control, "Ctrl+Q"));
+
+            // Each gesture pairs a letter key with Control, and SaveAs adds Shift; the KeyGesture
+            // constructor rejects a plain letter key with no modifier, so any new shortcut needs
+            // one too.
             _increaseAreaCommand.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D"));
             _decreaseAreaCommand.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B"));
             _autojudgeCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E"));
@@ -152,6 +168,9 @@
         /// against, and x:Static references in XAML must use these property names exactly as
         /// written.
         /// </summary>
+        /// <summary>
+        /// Bound handlers also receive Ctrl+O.
+        /// </summary>
         public static RoutedUICommand OpenFileCommand
         {
             get
@@ -160,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Bound handlers also receive Ctrl+S.
+        /// </summary>
         public static RoutedUICommand QuickSaveCommand
         {
             get
@@ -184,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Bound handlers also receive Ctrl+Shift+S.
+        /// </summary>
         public static RoutedUICommand SaveAsCommand
         {
             get
@@ -224,6 +249,9 @@
                 return _printPreviewCommand;
             }
         }
+        /// <summary>
+        /// Bound handlers also receive Ctrl+P.
+        /// </summary>
         public static RoutedUICommand PrintCommand
         {
             get
@@ -233,6 +261,9 @@
         }
 
 
+        /// <summary>
+        /// Bound handlers also receive Ctrl+Q.
+        /// </summary>
         public static RoutedUICommand QuitCommand
         {
             get
